New games can crash while settlements are generated. Every town name comes straight from the name generator, and each subfaction stores its towns in a dictionary keyed by name. If the generator returns the same name twice for one owner, which is likely across several planets, the new game fails with a duplicate-key exception. Even when it doesn't crash, two different subfactions can end up with identically named towns, which is confusing on the map. Settlement names should be unique across the whole campaign, and generation should always complete whatever the generator returns.

Right now SettlementGenesis loops over every Great Faction subfaction, then every planet, then a rolled count of towns. Each new town gets `NameGenerator.GetName(NameGenerator.NameType.settlement)` with no check at all. The town is then added to `targetPlanet.settlements` and to `owner.ownedSettlements` under that name. The existing comment already admits that a repeated name throws ArgumentException from Dictionary.Add. That is not a rare case. One owner collects one or two towns on every non-volcanic planet, so a single subfaction can need a good handful of names, and any collision among them aborts CampaignGenesis partway through. Collisions between different owners don't throw, but they do give the map duplicate labels.

I want one set of names for the whole generation pass rather than a check per owner. Checking only `owner.ownedSettlements.ContainsKey` would stop the crash but would still allow two subfactions to share a town name. So before the loops I build a `HashSet<string>` of used names and seed it from every subfaction's existing `ownedSettlements` keys. On a fresh game those dictionaries are probably empty, but seeding them costs nothing and keeps the guarantee if a subfaction ever starts with towns. `ownedSettlements` is probably a `Dictionary<string, Settlement>`, judging by the `Add(name, town)` call, so `.Keys` is available.

Picking the name moves into a small private helper that takes the set. It draws from the generator and keeps drawing while the candidate is already used, up to a bounded number of draws. The bound is a new private field next to `settlementMin` and `settlementMax`, because those are where the generation tuning already lives, and it defaults to 10.

I don't want the loop to be unbounded, because I can't rule out a generator with a small pool, or one a test stubs to a constant. So if every draw collides, the helper takes the last candidate and appends " 2", " 3" and so on until it finds a free name. That always terminates, because the set is finite. The helper records its result in the set itself, so callers can't forget to.

For example, say the generator yields "Ashford" for the Medics' town on the first planet and again for their town on the second planet. Today the second `ownedSettlements.Add("Ashford", ...)` throws and no further settlements or player setup happen. With the change, the second request sees "Ashford" in the set and redraws. If it gets "Brenmoor", that is used. Now take a generator that always returns "Ashford": the first town is "Ashford", the second gets ten straight collisions and becomes "Ashford 2", and the third becomes "Ashford 3".

A few edge cases matter. The draw count is `settlementNameRerolls` in total: one initial draw plus up to nine redraws, because the loop starts its counter at 1 and runs while the counter is below the limit. If someone sets the field to 1 or less, there is no redraw and the suffix fallback takes over immediately, which is still correct. The suffix loop checks each suffixed name against the set too, so it can't hand out "Ashford 2" if that exact name was generated earlier. The player subfaction still gets no towns, because the `isPlayerSub` check is untouched, and volcanic planets are still skipped.

Nothing else in the file needs to change. The comment about ArgumentException becomes false once names are guaranteed unique, so I'll reword it to say the key cannot repeat. Callers are unaffected. `new CampaignMaster()` and `CampaignGenesis()` keep their signatures, and the new field and helper are private. Town counts, locations and facilities are produced exactly as before. Only names that would have collided come out different.

A test should run CampaignGenesis and check that every settlement name across all planets' `settlements` lists is distinct. It should also check that each non-player subfaction's `ownedSettlements` count equals the number of settlements that name it as owner across the planets. That pins down both the crash and the cross-owner duplicates. If the naming can be stubbed to a constant, a second case should expect the plain name followed by its " 2", " 3" suffixed versions.

@@ -29,6 +29,10 @@
     /// </summary>
     private short settlementMin = 1;
     private short settlementMax = 3;
+    /// <summary>
+    /// How many names GetUniqueSettlementName draws before falling back to a numeric suffix.
+    /// </summary>
+    private short settlementNameRerolls = 10;
 
     public CampaignMaster()//Constructor
     {
@@ -135,6 +139,15 @@
         Debug.Log("Setting up settlements...");
                 
         List<Subfaction> subfactionsByRef = new (Master.staticMaster.campaignMaster.factionsDict["Great Faction"].subfactions.Values);
+        // Names already in use anywhere in the Great Faction, so a new town never repeats one
+        HashSet<string> usedSettlementNames = new();
+        foreach (Subfaction sub in subfactionsByRef)
+        {
+            foreach (string existingName in sub.ownedSettlements.Keys)
+            {
+                usedSettlementNames.Add(existingName);
+            }
+        }
         //Create some towns, place them in the binary space map and the solar system map
         for(short i = 0; i < subfactionsByRef.Count; i++) // Cycles through Great Faction subfactions
         {
@@ -167,7 +180,7 @@
                         Subfaction owner = subfactionsByRef[i];
                         newTown.ownerRef = owner.subfactionTrueName;
                         newTown.guardArmyName = "";
-                        newTown.settlementName = NameGenerator.GetName(NameGenerator.NameType.settlement);
+                        newTown.settlementName = GetUniqueSettlementName(usedSettlementNames);
                         // Both coordinates come from Common.Roll(5, 20), so settlements are not
                         // kept apart and can land on the same spot.
                         newTown.location = new Address(Common.Roll(5, 20), Common.Roll(5, 20));
@@ -187,8 +200,8 @@
 
                         //Adding the settlement to a planet's list 
                         targetPlanet.settlements.Add(newTown); // Put it in the planet's list
-                        // Keyed by the generated name; a repeated name throws ArgumentException
-                        // from Dictionary.Add.
+                        // Keyed by the generated name, which is unique across the Great Faction's
+                        // settlements, so Dictionary.Add never meets a repeated key.
                         owner
                             .ownedSettlements.Add(newTown.settlementName, newTown); //Adding settlement to the faction
                         Debug.Log($"Created the town " + newTown.settlementName);
@@ -201,6 +214,34 @@
     }
 
     /// <summary>
+    /// Draws settlement names until one is not in usedNames, up to settlementNameRerolls draws.
+    /// If every draw collides, the last one gets a numeric suffix (" 2", " 3", ...) until it is free.
+    /// The returned name is recorded in usedNames.
+    /// </summary>
+    private string GetUniqueSettlementName(HashSet<string> usedNames)
+    {
+        string candidate = NameGenerator.GetName(NameGenerator.NameType.settlement);
+        for (short attempt = 1; attempt < settlementNameRerolls && usedNames.Contains(candidate); attempt++)
+        {
+            candidate = NameGenerator.GetName(NameGenerator.NameType.settlement);
+        }
+
+        if (usedNames.Contains(candidate))
+        {
+            string baseName = candidate;
+            int suffix = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = baseName + " " + suffix;
+                suffix++;
+            }
+        }
+
+        usedNames.Add(candidate);
+        return candidate;
+    }
+
+    /// <summary>
     /// Called once per game second; every 100th second, when masterTime is 100, 200 and so on, the
     /// count flare fires.
     /// </summary>
